Three statistics responses carry a counter that older firmware does not send, and callers cannot tell from the object whether it was sent. The single-master I2C response returns 0 when the poll-NACK counter is missing, which looks like a real zero. The multi-master response throws on the same short payload. The USB response returns uint.MaxValue when the send-timeout field is missing. Each response should say plainly whether its optional counter arrived. The multi-master counter should return 0 when absent, like the single-master one, so monitoring tools can show "not available" instead of guessing or crashing.

Three response classes end with a counter that only newer firmware appends. The present code handles the short payload in three different ways.

In FGetI2CMasterStatistics_Res, ReceivePollNacks reads offset 45 only when `Payload.Length >= 49` and otherwise returns 0. Its own comment admits that this 0 cannot be told apart from a genuine zero count. In FGetI2CMultiMasterStatistics_Res, ReceivePollNacks reads offset 42 with no check at all, and its comment says a 45-byte payload throws. In FGetUsbStatistics_Res, SendTimeoutErrors reads offset 53 when `Payload.Length >= 57` and otherwise returns uint.MaxValue as a "not available" marker. A caller that wants to show "n/a" cannot do it reliably. For the I2C counters it would need its own copy of the length rule. For the USB counter the marker is ambiguous, because the existing comment "<uint.Max> if timeout statistics are not available" suggests the firmware itself may also report that value.

The gap is that the knowledge of where each optional field ends is kept inside a getter's ternary and is not exposed. The fix is to expose it. Each of the three classes gets a boolean availability property: HasReceivePollNacks on both I2C responses and HasSendTimeoutErrors on the USB response. The value getters then use that property instead of repeating the length literal, so the threshold is written once per class.

I considered a nullable return type, such as `UInt32?`, in place of the sentinel values. That would break every existing caller that assigns the value to a UInt32 or compares it with uint.MaxValue. These are public properties, and tool code probably reads them directly, so I leave their types and their existing fallback values alone. The availability flag is purely additive for the single-master and USB cases.

The multi-master case needs a decision. Today a short payload throws from deep inside BinConvert, while the sibling single-master class quietly returns 0. The existing comment already presents this as an inconsistency. I make the multi-master getter return 0 when the field is absent, matching the single-master one, and keep HasReceivePollNacks as the way to tell a real zero from a missing field. This is the one change a caller notices in existing behaviour: code that used to get an exception on old firmware now gets 0. I state that in the task. A caller that relied on catching the exception can switch to the flag.

The thresholds follow from the offsets. The single-master counter spans bytes 45 to 48, so it needs 49 bytes, which is the existing check. The multi-master counter spans 42 to 45, so it needs 46 bytes. That matches the comment's remark that a 45-byte payload is one short. The USB field spans 53 to 56, so it needs 57 bytes, which is again the existing check. I keep `>=` in every case because a longer payload must still work, since later firmware may append more fields.

Two examples. For a multi-master payload of 45 bytes, ReceivePollNacks currently throws. With the change, HasReceivePollNacks is false and ReceivePollNacks returns 0. For a 46-byte payload whose last four bytes encode 3, both versions return 3 and the flag is true. For a USB payload of 53 bytes, SendTimeoutErrors returns uint.MaxValue before and after, and HasSendTimeoutErrors is false. For 57 bytes encoding 0xFFFFFFFF, the value is still uint.MaxValue, but the flag is true. That tells the caller the field was sent and the firmware itself reported "not available", probably meaning no timeout statistics were kept.

The comments need mending. The single-master comment that says the 0 "cannot be told apart" becomes false, so I reword it to point at the flag. The multi-master comment that describes the throw becomes false and must describe the new fallback. The USB comment about callers testing for uint.MaxValue is reworded to prefer the flag and to note that the value can still be the marker. The summary comment at the top of the USB counters, which mentions "an optional field at 53", stays accurate, but I point it at the flag so that readers find it. None of these classes builds or parses anything on the wire differently, so the protocol is unchanged.

The other getters in these classes are untouched. The earlier counters in each response still read without a length check, as the single-master and USB comments say, so a truncated payload still throws there. The flags only describe the trailing optional field. They are not a general completeness check. I keep them that narrow on purpose, because the fixed fields are not optional in any firmware the comments mention.

A test should build payloads around each boundary. For single-master I2C, use 48 and 49 bytes, checking that the flag is false then true and that the value is 0 then the encoded number. For multi-master, use 45 and 46 bytes, checking that the 45-byte case no longer throws and returns 0 with the flag false. For USB, use 56 and 57 bytes, including a 57-byte payload that encodes 0xFFFFFFFF, to show that the flag, not the value, decides presence. The existing TornadoTAMTool wiring for the stack-info request and event does not touch these classes, so it compiles and behaves as before.

@@ -559,13 +559,22 @@
         }
 
         /// <summary>
+        /// True if the payload carries the ReceivePollNacks counter (available since 100.102.00).
+        /// </summary>
+        public bool HasReceivePollNacks
+        {
+            // The last counter sits at 45 to 48, so it needs at least 49 bytes.
+            get { return Payload.Length >= 49; }
+        }
+
+        /// <summary>
         /// Available since 100.102.00.
         /// </summary>
         public UInt32 ReceivePollNacks
         {
-            // The last counter sits at 45 to 48, so it needs at least 49 bytes. A shorter payload
-            // returns 0, which cannot be told apart from a genuine zero count.
-            get { return (Payload.Length >= 49) ? BinConvert.BytesToUInt32(Payload, 45) : 0; }
+            // A payload without the counter returns 0. Use HasReceivePollNacks to tell that apart
+            // from a genuine zero count.
+            get { return HasReceivePollNacks ? BinConvert.BytesToUInt32(Payload, 45) : 0; }
         }
     }
 
@@ -659,13 +668,22 @@
 
 
         /// <summary>
+        /// True if the payload carries the ReceivePollNacks counter.
+        /// </summary>
+        public bool HasReceivePollNacks
+        {
+            // The counter sits at 42 to 45, so it needs at least 46 bytes.
+            get { return Payload.Length >= 46; }
+        }
+
+        /// <summary>
         /// Received NACKs when polling via FFLUSH and FSYNCH.
         /// </summary>
         public UInt32 ReceivePollNacks
         {
-            // Unlike the single-master response, this counter is read without a length check. A
-            // 45-byte payload would throw here instead of returning 0.
-            get { return BinConvert.BytesToUInt32(Payload, 42); }
+            // Like the single-master response, a payload without the counter returns 0. Use
+            // HasReceivePollNacks to tell that apart from a genuine zero count.
+            get { return HasReceivePollNacks ? BinConvert.BytesToUInt32(Payload, 42) : 0; }
         }
     }
 
@@ -700,7 +718,7 @@
         public UInt32 MessagesSent
         {
             // The fields are thirteen 4-byte counters at 1 to 49, read without a length check,
-            // then an optional field at 53.
+            // then an optional field at 53 whose presence HasSendTimeoutErrors reports.
             get { return BinConvert.BytesToUInt32(Payload, 1); }
         }
 
@@ -779,14 +797,23 @@
             get { return BinConvert.BytesToUInt32(Payload, 49); }
         }
 
+        /// <summary>
+        /// True if the payload carries the SendTimeoutErrors field.
+        /// </summary>
+        public bool HasSendTimeoutErrors
+        {
+            // This field only exists when the payload reaches byte 56, which takes 57 bytes.
+            get { return Payload.Length >= 57; }
+        }
+
         // For recipients of last transmission.
         // <uint.Max> if timeout statistics are not available.
         public uint SendTimeoutErrors
         {
-            // This field only exists when the payload reaches byte 56, which takes 57 bytes.
-            // Shorter payloads give uint.MaxValue as a marker for "not available", not 0, so
-            // callers must test for that value before treating it as a count.
-            get { return (Payload.Length >= 57) ? BinConvert.BytesToUInt32(Payload, 53) : uint.MaxValue; }
+            // Shorter payloads give uint.MaxValue as a marker for "not available", not 0. The
+            // value can also be uint.MaxValue when the field is present, so callers should check
+            // HasSendTimeoutErrors and the value before treating it as a count.
+            get { return HasSendTimeoutErrors ? BinConvert.BytesToUInt32(Payload, 53) : uint.MaxValue; }
         }
     }
 
